The December tests for edit, delete and delete all cover each operation from one side only. Editing the actual directly and deleting a single entry are never tried on the outgoing list or the incoming list respectively. Delete all is only run on the outgoing list, and only answered "Yes". Subtracting is only tried with an amount larger than the actual. No test checks that an edit or delete leaves the other list's total untouched. Both lists need the same cases, and delete all needs a "No" answer, so that a mix-up between doh and rash, or a refused confirmation that still writes, cannot slip through.

The test class drives the three entry commands of main menu item 0 against December of the sample base. Each case follows the same pattern. It starts a MainForm, picks a list with Job.December, selects a row, clicks the submenu item through Job.Answer with scripted answers, and then reads the saved XML with Job.Saved. It also checks the shown rows with Job.Rows and, once, the painted sum through f.DohReal. The cases are good but lopsided. Every list-specific behaviour is exercised on one list only.

The direct edit runs only on Bonus in list[1], so it pins doh but never rash. The amount edit adds to Salary and the subtraction floors Food at zero. A subtraction that stays above zero and simply lowers the actual by the amount is never tried. Single delete is tried only on Rent in list[2]. Delete all is tried only on list[2] and only with "Yes". Apart from the delete-all case, none of the cases checks that the list it does not touch keeps its own total. A bug that recomputes doh from list[2], or writes rash when list[1] changes, would pass everything here.

The numbers I need all follow from what the existing comments and assertions already state about the sample base. Salary's actual is 1500, because the amount edit moves n2 "from 1500 to 1592". List[1] has two entries. December's rash is 950.5, and list[2] has three entries. Food's former actual is 950.5 − 830 = 120.5, since the floored subtraction drops rash "by Food's former actual". Rent is 800, since deleting it leaves 150.5. I rely only on these derived values and invent no name or amount for the third outgoing entry.

The first new case is a direct edit on the outgoing list. With Job.December(f, 1) I set Food's textBox4 to 20 and answer "OK". Today nothing asserts this path. Under the new case the saved n2 must be "20.00" and rash must be 950.5 − 120.5 + 20 = 850, written "850" like the existing "830" and "150.5". I do not know Bonus's starting actual, so I do not hard-code doh. Instead I read doh before the edit and require the same string afterwards. That pins "the other list is untouched" without guessing a value. I also check that list[2] still has three children, so an edit cannot duplicate or drop an entry.

The second case is the ordinary subtraction. It uses the same Fill as the floored case: radioButton2, radioButton4 and textBox5, but with 20.5 instead of 500. 120.5 − 20.5 is 100, so n2 must be "100.00" and rash "930". This complements the existing floor case. Together they show that the floor applies only when the amount exceeds the actual. I leave the histoty and delt attributes of this case alone. The existing tests show how delt reads for a whole number in the default currency, but I would be guessing at how 20.5 is written, and I would rather not assert a format I cannot derive.

Third, single delete on the incoming list. With Job.December(f, 0) I select Bonus and answer "Yes" to the same "Delete the selected entry?" prompt the Rent case already expects. Afterwards zap merk='2' must be gone from list[1], and list[1] must have one child. doh must be "1500", because only Salary's 1500 is left. rash must stay "950.5" and list[2] keep its three entries. "Bonus" must not appear in Job.Rows, and f.DohReal must read 1500.0. The existing delete-all case shows that DohReal carries list[1]'s actual, so 1500.0 is the same figure seen through the painted sums.

Fourth, delete all answered "No". Job.Answer records every dialog text it meets, and it records anything unscripted as unexpected. So if I script only "No", the said array must be exactly myL[79]. A second dialog such as myL[80] would show up in that array and fail the equality. I also compare the whole saved file before and after, as the wrong-values case does. A refusal must leave the base byte for byte the same, and Rent must still be among the rows.

Fifth, delete all on the incoming list. This mirrors the existing case with list[1] shown. It answers "Yes" and then "OK" to myL[79] and myL[80], and expects list[1] to have zero children and doh "0". That matches how the existing case reports rash "0". list[2] keeps three entries and rash "950.5", the rows are empty, and f.DohReal is 0.0 because there is no incoming actual left to paint.

Two smaller sharpenings go into the existing edit cases. In the amount edit on Salary I add a check that rash is still "950.5" after doh moves to 1592. In the direct edit on Bonus I add the same check. An edit on one list must not rewrite the other list's total. These checks only add assertions, so nothing existing becomes looser.

Here is what two inputs give under the present tests and under the new ones. If the program wrongly subtracted from rash when a list[1] entry changes, the present Bonus edit would still pass, because it looks only at doh, "1750". With the new line it fails, because rash no longer reads "950.5". If delete all ignored a "No" and emptied list[2] anyway, no present test would notice. With the new case the file comparison and the Rent row both fail.

I keep each case in the established style. Each new case starts a fresh MainForm, uses the Dec XPath constant and the Edit and Fill helpers, and uses inline PerformClick for the delete commands, as the existing delete tests do. Each ends with f.Close(). I add no helper for delete because I do not know Job.Answer's exact return type beyond what var and Assert.Equal accept. Inlining avoids committing to one.

I will also extend the header comment. It should say that both lists now get the same cases and that each confirmation is also refused once. Readers then know why the December list index alternates between 0 and 1 across the class.

Edge cases I deliberately leave out are those whose outcome I cannot derive. These include editing a subtotal row, changing an entry's day to another valid day, and amounts in the second currency on the outgoing list. Their results depend on code paths whose saved format or refusal behaviour is not pinned by anything in the class yet. Adding them would mean asserting guesses rather than known values.

@@ -1,7 +1,9 @@
 /*
  * Drives edit, delete and delete all (main menu item 0, submenu items 0, 1, 2) on the December
  * lists of the sample base. ZapRedForm's controls are filled by name through Fill. Each test then
- * checks the saved XML, the shown rows and the painted sums.
+ * checks the saved XML, the shown rows and the painted sums. Both lists get the same cases, each
+ * test also checks that the other list's total stays as it was, and a confirmation answered with
+ * "No" must leave the saved file untouched.
  */
 using System;
 using System.IO;
@@ -58,7 +60,25 @@
 			Assert.Equal("Bonus Q4", hist.Attributes["nam"].Value);
 			Assert.Equal("250.00", hist.Attributes["n2"].Value);
 			Assert.Equal("1750", Job.Saved(f, Dec).Attributes["doh"].Value);
+			// Editing list[1] leaves the outgoing total alone.
+			Assert.Equal("950.5", Job.Saved(f, Dec).Attributes["rash"].Value);
 			Assert.Equal("Bonus Q4", Job.Get<ListView>(f, "listView1").SelectedItems[0].SubItems[2].Text);
+			f.Close();
+		}
+
+		[Fact]
+		public void EditDirectlyOnTheOutgoingListWritesRashAndLeavesDoh()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 1);
+			string doh = Job.Saved(f, Dec).Attributes["doh"].Value;
+			// Food's actual is 950.5 - 830 = 120.5 (see the subtracting case below), so setting it
+			// to 20 gives rash 950.5 - 120.5 + 20 = 850.
+			Edit(f, "Food", Fill("textBox4", "20"), "OK");
+			Assert.Equal("20.00", Job.Saved(f, Dec + "/list[2]/zap[@merk='4']").Attributes["n2"].Value);
+			Assert.Equal("850", Job.Saved(f, Dec).Attributes["rash"].Value);
+			Assert.Equal(doh, Job.Saved(f, Dec).Attributes["doh"].Value);
+			Assert.Equal(3, Job.Saved(f, Dec + "/list[2]").ChildNodes.Count);
 			f.Close();
 		}
 
@@ -77,6 +97,7 @@
 			Assert.Equal("+", hist.Attributes["akt"].Value);
 			Assert.Equal("100*0.92(USD)=92", hist.Attributes["delt"].Value);
 			Assert.Equal("1592", Job.Saved(f, Dec).Attributes["doh"].Value);
+			Assert.Equal("950.5", Job.Saved(f, Dec).Attributes["rash"].Value);
 			f.Close();
 		}
 
@@ -91,6 +112,19 @@
 			Assert.Equal("0.00", Job.Saved(f, Dec + "/list[2]/zap[@merk='4']").Attributes["n2"].Value);
 			Assert.Equal("500", Job.Saved(f, Dec + "/list[2]/zap[@merk='4']/histoty").Attributes["delt"].Value);
 			Assert.Equal("830", Job.Saved(f, Dec).Attributes["rash"].Value);
+			f.Close();
+		}
+
+		[Fact]
+		public void SubtractingLessThanTheActualLowersTheTotalByTheAmount()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 1);
+			// Subtracting 20.5 from Food's 120.5 leaves 100.00, and rash falls by exactly the
+			// amount: 950.5 - 20.5 = 930.
+			Edit(f, "Food", Fill("radioButton2", "", "radioButton4", "", "textBox5", "20.5"), "OK");
+			Assert.Equal("100.00", Job.Saved(f, Dec + "/list[2]/zap[@merk='4']").Attributes["n2"].Value);
+			Assert.Equal("930", Job.Saved(f, Dec).Attributes["rash"].Value);
 			f.Close();
 		}
 
@@ -131,6 +165,24 @@
 			// Removing Rent's 800 leaves rash at 950.5 - 800 = 150.5.
 			Assert.Equal("150.5", Job.Saved(f, Dec).Attributes["rash"].Value);
 			Assert.DoesNotContain("Rent", Job.Rows(f));
+			f.Close();
+		}
+
+		[Fact]
+		public void DeleteOnTheIncomingListTakesTheEntryOffDoh()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 0);
+			Job.Select(f, "Bonus");
+			Assert.Equal(new[] { "Delete the selected entry?" }, Job.Answer(() => f.Menu.MenuItems[0].MenuItems[1].PerformClick(), "Yes"));
+			Assert.Null(Job.Saved(f, Dec + "/list[1]/zap[@merk='2']"));
+			Assert.Equal(1, Job.Saved(f, Dec + "/list[1]").ChildNodes.Count);
+			// Only Salary's 1500 is left in list[1]; list[2] and rash stay as they were.
+			Assert.Equal("1500", Job.Saved(f, Dec).Attributes["doh"].Value);
+			Assert.Equal("950.5", Job.Saved(f, Dec).Attributes["rash"].Value);
+			Assert.Equal(3, Job.Saved(f, Dec + "/list[2]").ChildNodes.Count);
+			Assert.DoesNotContain("Bonus", Job.Rows(f));
+			Assert.Equal(1500.0, f.DohReal);
 			f.Close();
 		}
 
@@ -151,5 +203,37 @@
 			Assert.Equal(1500.0, f.DohReal);
 			f.Close();
 		}
+
+		[Fact]
+		public void DeleteAllAnsweredNoKeepsEverything()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 1);
+			string before = File.ReadAllText(f.filebase);
+			// "No" answers myL[79]; myL[80] must never come, or it would be recorded as unexpected.
+			var said = Job.Answer(() => f.Menu.MenuItems[0].MenuItems[2].PerformClick(), "No");
+			Assert.Equal(new[] { f.myL[79] }, said);
+			Assert.Equal(before, File.ReadAllText(f.filebase));
+			Assert.Equal(3, Job.Saved(f, Dec + "/list[2]").ChildNodes.Count);
+			Assert.Contains("Rent", Job.Rows(f));
+			f.Close();
+		}
+
+		[Fact]
+		public void DeleteAllOnTheIncomingListLeavesTheOutgoingOne()
+		{
+			MainForm f = Job.Start();
+			Job.December(f, 0);
+			var said = Job.Answer(() => f.Menu.MenuItems[0].MenuItems[2].PerformClick(), "Yes", "OK");
+			Assert.Equal(new[] { f.myL[79], f.myL[80] }, said);
+			Assert.Equal(0, Job.Saved(f, Dec + "/list[1]").ChildNodes.Count);
+			Assert.Equal("0", Job.Saved(f, Dec).Attributes["doh"].Value);
+			Assert.Equal(3, Job.Saved(f, Dec + "/list[2]").ChildNodes.Count);
+			Assert.Equal("950.5", Job.Saved(f, Dec).Attributes["rash"].Value);
+			Assert.Empty(Job.Rows(f));
+			// With list[1] empty no actual income is left to paint.
+			Assert.Equal(0.0, f.DohReal);
+			f.Close();
+		}
 	}
 }
